Leaving the seeds-and-keys screen while a write is running does not reliably end that write, and the remains of it can disturb the next visit. If the screen is left before the write has opened its vehicle, nothing is given back and the write carries on unseen. If the screen is opened again before the old write has ended, a second write can be started alongside it, and the old one's end closes the new one's vehicle or offers writing with no file selected. Leaving should always end the write, and a new one should have to wait for it.

The screen keeps the vehicle of a write in a single field, and that field is the only record that a write exists. StopScreen looks at it, disposes the vehicle if there is one and clears the field. This works when the vehicle is already open, but there is a stretch after the write button is pressed in which the write has begun and the field is still null. The vehicle is constructed inside the function handed to ReflashProgress.Run, which probably executes it on a worker thread, so leaving during that stretch is quite possible.

Take that case with its values. The user presses write and leaves while the Vehicle constructor is still busy. Today StopScreen finds serviceVehicle null and does nothing; a moment later the constructor returns, the field is assigned and the ECM is handed on, so the write proceeds with nobody on the screen. The comment on StopScreen promises that leaving ends a write in progress, and here it does not. With the new code StopScreen records that the write is stopped, and the vehicle is disposed as soon as it is handed over, so the next step fails in the way the comment already describes.

The second weakness is on the way back in. The screen manager keeps one instance of this screen and the hot key calls StartScreen on it again, so state from the earlier visit meets the new one. StartScreen sets fileSpec to null, enables the select button and disables the write button without asking whether the earlier write has reported its end. When that end arrives, the completion callback enables both buttons unconditionally. fileSpec is null at that point and the file name is empty, yet the write button is live, and pressing it passes null to ReflashProgress.Run as the file.

It is worse if the user is quick enough to pick another file and start a second write before the first one ends. The first write's callback calls StopScreen, which disposes whatever serviceVehicle holds, and by then that is the second write's vehicle. A healthy write into the engine ECU's memory is then broken off because an abandoned one finished. Both writes would also be driving the same message text and progress bar, since those controls are passed to each run.

I considered giving every write its own object that owns its vehicle, so that an old callback could touch only its own. That would cure the wrong disposal, but it would still let two writes overlap on one adapter and on one progress bar. Allowing only one unfinished write at a time is simpler and fits the hardware better. So I keep the single vehicle field and add two facts beside it: whether a write is unfinished, which survives leaving the screen, and whether it has been stopped.

The place where the stopped mark is reset matters. Clearing it in StartScreen would be wrong, because returning before the vehicle is open would revive the abandoned write. It is cleared only when the write button is pressed, which cannot happen until the previous write has reported its end. The handover and StopScreen both take a lock, so either StopScreen finds the vehicle or the handover finds the mark. Dispose itself is called outside the lock, because I do not want the screen's thread and the write waiting on each other while an adapter closes.

On return during an unfinished write the select button now stays disabled, and since no file can be chosen, fileSpec stays null. When the callback comes, the select button is enabled and the write button follows fileSpec != null, which is false here. In the ordinary case, where the user stays and the write ends, fileSpec still holds the path, so both buttons come back as they do today. The message and progress left by the old write may remain in view until the next write or visit, which I accept because they concern the write the user was waiting for.

One dependency deserves a check: the select button now relies on ReflashProgress.Run calling its completion callback on failure as well as success. The callback takes an ok value, so it probably does, but a path that skips it would keep the button disabled on later visits. I read the ECM before the handover, so the returned value does not depend on what a disposed vehicle's property gives.

A test should hold the vehicle's construction back, call StopScreen, release it and expect the vehicle to be disposed exactly once. A second should call StopScreen and StartScreen during a write, expect the select button to be disabled, then let the write end and expect select enabled and write disabled. A third should complete a write without leaving and expect both buttons enabled with the file still selected.

@@ -19,7 +19,12 @@
     public partial class WriteSK_Screen : Base_Screen
     {
         private string fileSpec;
+        private readonly object vehicleLock = new object();
         private Vehicle serviceVehicle;
+        // a write has not reported its end yet; stays set when the screen is left meanwhile
+        private bool isWriting;
+        // the write was told to end, perhaps before its vehicle was open
+        private bool isStopped;
 
         public WriteSK_Screen()
         {
@@ -36,7 +41,8 @@
             tbFileName.Text = "";
             pbProgress.Value = 0;
             fileSpec = null;
-            btnSelectFile.IsEnabled = true;
+            // A write left on an earlier visit has to end first; its end enables the button.
+            btnSelectFile.IsEnabled = !isWriting;
             btnWrite.IsEnabled = false;
         }
 
@@ -51,30 +57,60 @@
         {
             btnSelectFile.IsEnabled = false;
             btnWrite.IsEnabled = false;
+            isWriting = true;
+            isStopped = false;
             ReflashProgress.Run(() =>
             {
                 // a vehicle id the database does not define: its one ECU is the generic engine ECU at the J1939 engine address
-                serviceVehicle = new Vehicle(App.Log, App.Instance.Tool, App.Instance.AccessLevel, App.Instance.DataLayerObj, 0, 1, "");
-                return serviceVehicle.ECM;
+                Vehicle vehicle = new Vehicle(App.Log, App.Instance.Tool, App.Instance.AccessLevel, App.Instance.DataLayerObj, 0, 1, "");
+                var ecm = vehicle.ECM;
+                TakeVehicle(vehicle);
+                return ecm;
             }, FlashTypes.CalibrationOnly, fileSpec, tbMessage, pbProgress, ok =>
             {
                 StopScreen();
+                isWriting = false;
                 btnSelectFile.IsEnabled = true;
-                btnWrite.IsEnabled = true;
+                // no file is selected if the screen was started again before this write ended
+                btnWrite.IsEnabled = fileSpec != null;
             });
         }
 
         /// <summary>
+        /// Keeps the vehicle the write has opened for StopScreen, or disposes it at once if the
+        /// write was stopped before the vehicle was open (the next step of the write then fails).
+        /// </summary>
+        private void TakeVehicle(Vehicle vehicle)
+        {
+            lock (vehicleLock)
+            {
+                if (!isStopped)
+                {
+                    serviceVehicle = vehicle;
+                    return;
+                }
+            }
+            vehicle.Dispose();
+        }
+
+        /// <summary>
         /// Called by ScreenManager.ScreenChanged: ends a write in progress by giving the adapter
-        /// back (the next step of the write then fails).
+        /// back (the next step of the write then fails). A vehicle still being opened is given back
+        /// by TakeVehicle.
         /// </summary>
         public void StopScreen()
         {
             App.Log.Debug("WriteSK_Screen.StopScreen");
-            if (serviceVehicle != null)
+            Vehicle vehicle;
+            lock (vehicleLock)
             {
-                serviceVehicle.Dispose();
+                isStopped = true;
+                vehicle = serviceVehicle;
                 serviceVehicle = null;
+            }
+            if (vehicle != null)
+            {
+                vehicle.Dispose();
             }
         }
     }
